Configuration cells cannot fill array members. A cell such as "1;2;3" aimed at an int[] fails with a conversion exception, so designers have to spread lists over separate columns. A semicolon-separated cell should fill a one-dimensional array, converting each entry like a single cell.

ParseValue ends by handing any type without its own branch to Convert.ChangeType with the invariant number format. That suits numbers, since "1.5" becomes one and a half as a double, but a string has no conversion to an array type. For the text "1;2;3" and a target of int[], the call throws InvalidCastException. A list in one cell is a natural thing to want in tabular configuration, and nothing at this point in the method provides it.

I put an array branch directly before that fallback, so only types that would otherwise reach Convert.ChangeType are affected. The branch splits the cell on a semicolon and calls ParseValue again for each entry with the element type. Calling ParseValue again beats converting entries with Convert.ChangeType directly, because an array of TimeSpan, for example, then follows the same rules as a single TimeSpan. A comma is the other obvious separator, but it probably clashes with the way rows are split into cells, so I prefer the semicolon and keep it in one private constant.

With the new branch, "1; 2; 3" for int[] gives three elements, 1, 2 and 3, since each entry is trimmed first. For string[], "a;;b" gives "a", null and "b": an entry that parses to null leaves the element's default in place, so later entries do not shift. The same rule means "1;2;" for int[] gives 1, 2 and 0, which is worth pinning down in a test. An entry that cannot be converted, such as "x" for an int, still throws rather than being dropped.

I limit the branch to rank one, so int[,] still reaches Convert.ChangeType and throws as it does today. An int[][] is accepted, but the single separator is used up at the outer level, so each inner array holds one number. Public use of the class goes through ParseFromString and the generic JSON method that ConfigPropertyFillerFactory invokes, and neither signature changes. Tests should also cover a one-entry cell, which gives an array of length one, and a "1.5;2" cell for double[].

@@ -28,6 +28,9 @@
 
     public class Parser : IConfigParser
     {
+        // Separates the entries of a cell that fills an array member.
+        private const char ListSeparator = ';';
+
         public T ParseJson<T>(string text)
         {
             // The binder indexes these mappings once per parse, in its constructor.
@@ -185,6 +188,25 @@
 
                 return TimeSpan.FromSeconds(seconds);
             }
+
+            if (t.IsArray && t.GetArrayRank() == 1)
+            {
+                // A cell can hold a list: "1; 2; 3" fills an int[] with three elements. An empty
+                // entry keeps its place and leaves the element type's default there.
+                var elementType = t.GetElementType();
+                var entries = value.Split(ListSeparator);
+                var array = Array.CreateInstance(elementType, entries.Length);
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    var element = ParseValue(entries[i].Trim(), elementType);
+                    if (element != null)
+                    {
+                        array.SetValue(element, i);
+                    }
+                }
+                return array;
+            }
+
             // The invariant number format keeps decimals independent of device culture, so "1.5"
             // parses as one and a half everywhere.
             return Convert.ChangeType(value, t, CultureInfo.InvariantCulture.NumberFormat);
